The session promises that its last-update timestamp is kept in UTC, and the constructor and SetData both write UTC time. The property itself, however, accepts any DateTime unchanged, and at least one settings form assigns local time to it. The stored value can therefore be UTC at one moment and local time the next. Comparisons or age checks against it then come out wrong by the machine's UTC offset. Whatever a caller assigns, the session should always hold and return the timestamp in UTC.

LastUpdate is an auto-property with a public getter and setter. In the constructor, a comment says the value is "Stored in UTC; SetData refreshes it the same way". Both the constructor and SetData assign DateTime.UtcNow, so the session's own code keeps to that rule. The property does not enforce it, though. Any DateTime handed to the setter is stored exactly as given, Kind included.

The rule is already broken elsewhere in the program: the settings form does `this.Session.LastUpdate = DateTime.Now;`. After that line runs, LastUpdate holds a Local-kind value. The next SetData call switches it back to UTC. Which convention the field holds depends on who wrote to it last.

This matters because DateTime comparison and subtraction ignore Kind and compare only the ticks. Take a machine at UTC+7. The constructor stores 07:00 with Kind Utc. The settings form then stores 14:00 with Kind Local. Anyone who compares that to DateTime.UtcNow a minute later, say 07:01 Utc, finds the session apparently updated seven hours in the future. A plain age calculation gives minus seven hours. At a negative offset the error runs the other way and the session looks stale. Nothing warns about this; the numbers are just wrong.

I could change the settings form to use DateTime.UtcNow, but that only fixes this one caller. The next person writing to a public setter can make the same mistake. The class already states UTC as its convention, so the class should enforce it. Normalising in the setter is the smallest place that covers every writer, including the constructor and SetData, which already pass UTC and will go through unchanged.

To do that, the auto-property becomes a property backed by a private field, and the setter passes the value through a small private static conversion helper. The getter just returns the field. The property's name, type and public get/set stay the same, so every existing assignment and read still compiles. The one difference a caller sees is the purpose of the fix: after `LastUpdate = DateTime.Now`, reading it back gives the same instant with Kind Utc, not the local wall-clock reading.

The conversion depends on Kind. Utc values are returned as they are. Local values go through ToUniversalTime, which applies the machine's offset, including daylight saving for that date. Unspecified is the tricky case. ToUniversalTime would treat an Unspecified value as local and shift it, but such values usually come from parsing or storage, and since this session's convention is UTC, the honest reading is that they are already UTC. So for Unspecified I only mark the value as Utc with DateTime.SpecifyKind and leave the ticks alone. I will say this in the property's doc comment, because it is a real choice a caller could otherwise get wrong.

Edge cases: DateTime.MinValue and MaxValue with Kind Local do not throw in ToUniversalTime. The framework clamps them to the extremes, so the setter cannot fail for any input. The field's default before the constructor runs is an Unspecified MinValue, but the constructor always assigns UtcNow, so no reader ever sees that default. A value assigned twice, once as UTC and once as the equivalent local time, ends up with identical ticks. That is exactly the consistency we want.

Several comments have to stay truthful. The header comment describes the class, so it should state that LastUpdate is always held in UTC whatever kind is assigned. The constructor comment should say that the setter keeps later assignments in UTC as well as SetData. The header's other claims are unaffected: every property still has a public setter, and the constructor still sets them all. SetData needs no change, since it already writes UtcNow, which now passes through the setter untouched.

I am deliberately not changing the settings form in this pass. Its assignment of DateTime.Now becomes correct through the setter. If some display somewhere wants local time, it should probably call ToLocalTime on the value it reads. That caller still needs to be checked, but it was already inconsistent before, because values written by SetData were always UTC.

A test should cover four cases. First, assigning a Local value gives back value.ToUniversalTime() with Kind Utc. Second, assigning a Utc value gives back the same ticks and Kind. Third, assigning an Unspecified value keeps the ticks and reports Kind Utc. Fourth, a freshly constructed session and a session after SetData both report Kind Utc. Another useful check assigns DateTime.Now, reads the value back and confirms it lies within a second of DateTime.UtcNow.

@@ -1,7 +1,8 @@
 /*
  * Holds per-run session state, where every property has a public setter and the constructor sets
  * all of them to fixed starting values. SetData is the only method; it swaps in the result and log
- * lists and refreshes the timestamp.
+ * lists and refreshes the timestamp. LastUpdate is always held in UTC, whatever kind of DateTime a
+ * caller assigns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,18 @@
     public int JmlInsert { get; set; }
     public int JmlUpdate { get; set; }
     public int JmlIgnored { get; set; }
-    public DateTime LastUpdate { get; set; }
+    private DateTime _lastUpdate;
+
+    /// <summary>
+    /// Time of the last change to the session data, always held in UTC. A local time assigned here
+    /// is converted to UTC; a time of unspecified kind is taken to be UTC already and is only
+    /// marked as such, its ticks stay unchanged.
+    /// </summary>
+    public DateTime LastUpdate
+    {
+        get => _lastUpdate;
+        set => _lastUpdate = ToUtc(value);
+    }
 
     public AppSession(string code, string name, AppSettings cfg)
     {
@@ -70,7 +82,8 @@
         JmlInsert = 0;
         JmlUpdate = 0;
         JmlIgnored = 0;
-        // Stored in UTC; SetData refreshes it the same way.
+        // Stored in UTC; the LastUpdate setter keeps any later assignment in UTC as well, and
+        // SetData refreshes it the same way.
         LastUpdate = DateTime.UtcNow;
     }
 
@@ -87,4 +100,17 @@
         LastUpdate = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Bring a timestamp to UTC: local times are converted, unspecified ones are treated as UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value,
+        };
+    }
+
 }
